The upgrade tables can only answer "what does the next single level cost?". Anyone who wants to show a player what it would take to go from the current level to some higher target has to call the per-level methods in a loop and add the amounts up. That is error-prone, because the returned entries are shared objects whose quantities get overwritten on the next call. Both tracks, SP and EQ, should offer a summed cost over a range of levels, with one entry per material. The highest level each track supports should also be readable from outside rather than left implied by the switch cases.

Today each track has two lookups keyed by a single target level. SPGetMaterialsList and EQGetMaterialsList build a fresh list, but the entries in it are the class's own MaterialData fields. Each case writes a quantity into those fields and then adds them. Callers pass the current level plus one and compare the amounts against what the player owns, so answering "what is the next step?" is already covered.

What is missing is any way to ask about several steps at once. A caller who wants the cost from level 4 to level 6 would call SPGetMaterialsList(5) and SPGetMaterialsList(6) and merge the results. If it keeps the first list and reads it after the second call, it reads wrong values. gold, angel's feather and full moon are the same objects in both lists, so the level 5 entries now show level 6 amounts. The same thing already happens, probably by accident, wherever an SP list and an EQ list are combined with AddRange: gold appears twice and both entries carry the EQ amount. The header comment warns about this shared state, but a caller should not need to get a merge right to show a total.

I want one method per track, SPGetTotalMaterialsList and EQGetTotalMaterialsList. Each takes the current level and the target level and returns one entry per material with the quantities summed over every step in between. The range follows the convention callers already use. Going from currentLevel to targetLevel means the upgrades whose target levels are currentLevel + 1 through targetLevel. So total(current, current + 1) is exactly the next-step cost that callers get today from the per-level method.

I could add a third table of precomputed cumulative costs, but that would double the number of hand-maintained numbers, and the two sets would drift apart the first time someone tunes a level. Instead the totals are built by calling the existing per-level methods, so the switch statements stay the only source of amounts. I also considered changing the per-level methods to return copies. That would change what existing callers hold: the lists they keep would stop following later writes. It would also not give them a sum, so I leave those methods alone.

The merge lives in one private static helper, AddMaterialsToTotals, shared by both tracks. For each entry of a single level's list it looks for an existing total with the same name using FindIndex. If there is none, it appends a new MaterialData with that name and quantity. If there is one, it replaces that slot with a new MaterialData holding the summed quantity. The quantity is read as soon as the per-level call returns, before the next call overwrites the shared field. The totals list never holds any of the class's own fields, so a returned total stays put whatever is called afterwards. Replacing the slot instead of incrementing in place also works if MaterialData is a value type, which I have not confirmed. Order is first appearance. Since every case adds gold first, then feathers, moon and the tier item for SP, or cella and the gem for EQ, the totals keep the familiar order, and later tier items such as red soul or dragon gem are appended as they first appear.

The upper bounds 21 and 10 are currently implied only by which cases exist and by the comment "//only for 1-10". I make them public constants, SPMaxUpgradeLevel and EQMaxUpgradeLevel, and use them to clamp the range. A UI can also read them to cap a target selector instead of discovering the limit through an empty list. They are constants rather than inspector fields because the switch cases are fixed in code, and a serialized value could silently disagree with them.

Range edges need care. If targetLevel is not above currentLevel, the result is an empty list, which matches what the per-level methods return for a level without a case. I check that first. After the check, currentLevel is below targetLevel, so currentLevel + 1 cannot overflow even when someone passes very large values. The lower end is clamped to 1, so a negative current level behaves like 0. The upper end is clamped to the track's maximum, so asking for SP up to 30 gives the same answer as asking up to 21, not an error. A range that lies entirely above the maximum, such as EQ from 12 to 15, ends with first above last and gives an empty list.

Two examples. Under the present code, a caller that calls SPGetMaterialsList(1), keeps that list, then calls SPGetMaterialsList(2) and sums by walking both lists gets 400000 gold, 10 feathers, 6 moons and 8 green souls. The level 1 references now show level 2 values, so 3 feathers become 5 and 1 moon becomes 3. SPGetTotalMaterialsList(0, 2) returns gold 400000, angel's feather 8, full moon 4 and green shining soul 6, which is 2 + 4 for the souls. EQGetTotalMaterialsList(0, 3) returns gold 600000, cella 150 and soul gem 4, from 20 + 50 + 80 cella and 1 + 1 + 2 gems. A range that crosses a tier, SP from 4 to 6, sums levels 5 and 6 only: gold 700000, feathers 35, moons 22, green souls 10 and red souls 1.

One side effect has to be documented rather than hidden. The totals are built through the per-level methods, so after a total is requested the shared fields hold the quantities of the last level in the range. That is the same kind of overwrite that any per-level call already causes. The gold field's comment says its quantity reflects whichever track was asked last, and I extend that to say a total counts as asking for its last level. The class summary and the file header get a sentence about the new methods, so the description of what the class offers stays complete.

Sums stay within int if quantity is an int. The full SP range totals 27250000 gold and the full EQ range 46600000. I write the sum as totals[index].quantity + material.quantity, so it takes whatever numeric type quantity already has. The chance methods are untouched. A multi-level chance is not a single roll in UpgradeSystem, so combining percentages would invent semantics the game does not have.

Tests should pin several things down. total(n - 1, n) equals the single-level list for every n in range, by name, quantity and order. The example sums above should be exact. An empty result should come back for target at or below current and for ranges wholly above the maximum. Clamping should give total(-5, 2) equal to total(0, 2) and SP total(20, 99) equal to level 21 alone. A returned total must keep its values after further calls to either track, and the full SP range should return the seven distinct SP materials exactly once.

@@ -5,14 +5,17 @@
  * fields. Each list method overwrites the quantity of the fields it uses before adding them, so
  * those fields are state shared between calls, and both tracks write gold. In the document,
  * FillMaterialsHolder and UpgradeSystem pass the item's current level plus one, compare the
- * amounts with MAIN_VAR and roll against the success value.
+ * amounts with MAIN_VAR and roll against the success value. Each track can also sum its
+ * materials over a range of levels, returning one new entry per material that later calls do
+ * not overwrite.
  */
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Has no Unity callbacks of its own; in the document its methods run when FillMaterialsHolder
-/// calls them through mdata or UpgradeSystem calls them through DBOM.
+/// calls them through mdata or UpgradeSystem calls them through DBOM. The total methods let a
+/// caller preview the summed cost from the current level to any higher target level.
 /// </summary>
 public class DataBaseOfMaterialsForUpgrade : UnityEngine.MonoBehaviour
 { 
@@ -27,7 +30,7 @@
     /// MAIN_VAR.GetAmountOfMaterial and MAIN_VAR.AddAmountOfMaterial, and the path
     /// FillMaterialsHolder passes to Resources.Load for the icon, so renaming a material changes
     /// all three lookups. gold is the one field both list methods write, so its quantity reflects
-    /// whichever track was asked last.
+    /// whichever track was asked last; asking for a total counts as asking for its last level.
     /// </summary>
     private MaterialData gold = new MaterialData() { name = "gold", quantity = 0 };
     private MaterialData fmoon = new MaterialData() { name = "full moon", quantity = 0 };
@@ -52,6 +55,13 @@
     private MaterialData sgem = new MaterialData() { name = "soul gem", quantity = 0 };
     private MaterialData cgem = new MaterialData() { name = "complete soul gem", quantity = 0 };
 
+    /// <summary>
+    /// Highest target level each track has a case for. Any level above these gets an empty
+    /// material list and 0% success from the per-level methods.
+    /// </summary>
+    public const int SPMaxUpgradeLevel = 21;
+    public const int EQMaxUpgradeLevel = 10;
+
 
 
     //consts for specs
@@ -605,6 +615,29 @@
         }
         return chances;
     }
+    /// <summary>
+    /// Sums the SP materials for every upgrade step from currentLevel to targetLevel, that is for
+    /// target levels currentLevel + 1 through targetLevel, limited to 1–SPMaxUpgradeLevel. Each
+    /// material appears once, in the order it first shows up, as a new MaterialData that later
+    /// calls do not overwrite. When there is no step in range the list is empty.
+    /// </summary>
+    public List<MaterialData> SPGetTotalMaterialsList(int currentLevel, int targetLevel)
+    {
+        List<MaterialData> totals = new List<MaterialData>();
+        if (targetLevel <= currentLevel)
+            return totals;
+
+        int first = System.Math.Max(currentLevel + 1, 1);
+        int last = System.Math.Min(targetLevel, SPMaxUpgradeLevel);
+
+        for (int level = first; level <= last; level++)
+        {
+            AddMaterialsToTotals(totals, SPGetMaterialsList(level));
+        }
+
+        return totals;
+    }
+
     //cons for equip
     //only for 1-10
     public List<MaterialData> EQGetMaterialsList(int upgradeLevel)
@@ -853,5 +886,46 @@
         return chances;
     }
 
+    /// <summary>
+    /// Sums the EQ materials for target levels currentLevel + 1 through targetLevel, limited to
+    /// 1–EQMaxUpgradeLevel. Each material appears once, in first-seen order, as a new
+    /// MaterialData. When there is no step in range the list is empty.
+    /// </summary>
+    public List<MaterialData> EQGetTotalMaterialsList(int currentLevel, int targetLevel)
+    {
+        List<MaterialData> totals = new List<MaterialData>();
+        if (targetLevel <= currentLevel)
+            return totals;
+
+        int first = System.Math.Max(currentLevel + 1, 1);
+        int last = System.Math.Min(targetLevel, EQMaxUpgradeLevel);
+
+        for (int level = first; level <= last; level++)
+        {
+            AddMaterialsToTotals(totals, EQGetMaterialsList(level));
+        }
+
+        return totals;
+    }
+
+    // Adds each entry of one level's list to the running totals, matching materials by name. The
+    // quantity is read straight away, before the next per-level call overwrites the shared field,
+    // and the totals only ever hold new MaterialData values.
+    private static void AddMaterialsToTotals(List<MaterialData> totals, List<MaterialData> levelList)
+    {
+        foreach (MaterialData material in levelList)
+        {
+            int index = totals.FindIndex(m => m.name == material.name);
+            if (index < 0)
+            {
+                totals.Add(new MaterialData() { name = material.name, quantity = material.quantity });
+            }
+            else
+            {
+                totals[index] = new MaterialData() { name = material.name, quantity = totals[index].quantity + material.quantity };
+            }
+        }
+    }
+
 
 }
